The ground cover enumeration holds many values that overlap in meaning: several kinds of water, of trees, of ice and of built-up land. Nothing says which belong together, so any code that needs to know whether ground is water or tree covered must keep its own list, and those lists can drift apart. Make it possible to ask any ground cover value for its broad kind: water, ice, trees, built-up, or none of these. Where a name leaves the kind open, it should count as none of these, with the less obvious choices explained. Existing names and numeric values must stay unchanged.

GroundCoverType is a flat enumeration over byte. Its summary says only that it enumerates types of ground cover, and the members around Airfield, DryLake, Mixed, WetLand and WoodlandOpen are bare names with numbers. That is enough to store or compare a value, but not to answer the question most consumers of ground cover probably have, which is what broad sort of ground this is.

The cause is that the vocabulary is fine-grained and overlapping. Trees alone can arrive as Trees, TreesDarker, TreesMiddle, WOOD, Orchard, TreeRows or WoodlandOpen, among others, and water can be Sea, Water, WaterFeature, WaterFromOsm or TidalWater. Nothing ties the related ones together, so each consumer has to rediscover the grouping and spell it out.

I know of one place that does so: Geography.cs has case labels for GroundCoverType.Trees and GroundCoverType.TreesDarker. Whether that switch wants every wooded type or deliberately only those two still has to be checked, so I leave it alone. It does show the pattern, though. A list written by hand at the point of use gives no hint that other members mean nearly the same thing.

The numbers cannot carry the grouping. WOOD is 48, WoodlandOpen is 58, and UrbanArea and UrbanAreaWalled sit between TreeRows and WoodlandOpen, so no range test would isolate trees. Renumbering to create ranges is out of the question, because the byte values may well sit in saved data. The mapping therefore has to be explicit, and every existing name and number stays as it is.

I want one function from a type to a category rather than a set of separate yes-or-no questions. With independent predicates, a member could be listed under two of them or forgotten in one without anyone noticing. With a single switch, the compiler rejects a duplicate case label, so each type lands in exactly one category. The result is a small enumeration, GroundCoverCategory, with Other, Water, Ice, Trees and BuiltUp, returned by an extension method GetCategory in a static class, GroundCoverClassification. An extension method reads naturally on a value and is the usual way to give an enumeration behaviour in C#.

Attributes on each member were the other candidate. They would keep the category next to the name, but reading them needs reflection on every lookup or a table built from it, which is a lot of machinery for a constant mapping. A plain switch is cheap, works in any language version, and can be reviewed at a glance. The price is that the mapping lives apart from the members, so I add a remark on GroundCoverType pointing to GetCategory and asking that new members be assigned there too.

The harder part is the judgement calls. My rule is that a type goes into a named category only when its name plainly says so, and everything else is Other. That keeps a positive answer trustworthy: a caller told Water can rely on it, whereas a caller told Other knows only that no claim is made. Guessing would be worse, since a wrong category looks just as confident as a right one.

Some members would tempt a reader to expect something different, so each gets a short summary. DryLake has lake in its name but holds no standing water, so it is not water. WetLand is soaked ground rather than open water, and treating it as water would blur the one distinction the water category is meant to give. Airfield is mostly open ground, so it is not built-up even though an airfield has some buildings. Mixed does not say what it is a mixture of, and the same doubt applies to PLANTED, so both stay in Other and the summary on Mixed mentions the two together.

Two inputs show the difference. Take GroundCoverType.Orchard, value 54 minus one, that is 53. Today it is just a number with a name, and a switch that lists only Trees and TreesDarker does not match it. With the new method, Orchard returns GroundCoverCategory.Trees, as those two do. Now take DryLake, value 28. Today a reader has to decide for themselves whether it counts as water; afterwards it returns Other, and the summary above it says why.

Values outside the enumeration need an answer as well, because a cast from any byte is legal. A cast of 200 to GroundCoverType matches no case and falls to the default branch, so it also returns Other. I prefer that to throwing: ground cover probably comes from data, and a classification that says nothing about an unfamiliar value is a safer companion to lookups than one that stops them. Other is zero, so an uninitialised category also makes no claim.

The default branch has one drawback. A member added later and not placed in the switch quietly becomes Other instead of causing a build error. The remark on the enumeration is the reminder, and a test should back it up by walking every defined value and comparing against an expected category for each, so that a newcomer with no expectation fails the test and forces a decision.

Beyond that full table, a few cases deserve their own assertions because they carry the reasoning: Trees, TreesDarker and WOOD give Trees; Sea and WaterFromOsm give Water; Glacier2 and Snow give Ice; UrbanAreaWalled gives BuiltUp; DryLake, WetLand, Airfield, Mixed and PLANTED give Other, as does the undefined value 200. A check that WoodlandOpen is still 58 and Airfield still 18 would guard the numbers that may be stored.

For existing callers nothing moves. No member is renamed, removed or renumbered, so the labels in Geography.cs compile and match as before, and nothing changes category behind anyone's back because no category exists yet. The new public names enter the Garvelix.Aviation namespace, so it has to be checked that nothing else there already uses them. Moving callers over to GetCategory is a separate decision for each of them, since widening a list of two tree types to the whole category would change what that caller does.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Enumerates types of ground cover.
     /// </summary>
+    /// <remarks>
+    /// Each value belongs to one <see cref="GroundCoverCategory"/>, found through
+    /// <see cref="GroundCoverClassification.GetCategory"/>. Assign new members there too.
+    /// </remarks>
     public enum GroundCoverType : byte
     {
         /// <summary>
@@ -96,6 +100,9 @@
         Sporting = 17,
 
         // Members the application uses that had none here.
+        /// <summary>
+        /// Airfield. Mostly open ground, so not counted as built-up.
+        /// </summary>
         Airfield = 18,
         AirportBufferZone = 19,
         Barrage = 20,
@@ -106,6 +113,9 @@
         Coniferous = 25,
         ConiferousCultivated = 26,
         ConiferousSparseLow = 27,
+        /// <summary>
+        /// Dry lake. Holds no standing water, so not counted as water.
+        /// </summary>
         DryLake = 28,
         FootballField = 29,
         Foreshore = 30,
@@ -117,6 +127,9 @@
         Isle = 36,
         KeyFeature = 37,
         MajorObstructionZone = 38,
+        /// <summary>
+        /// Mixed cover. Like <see cref="PLANTED"/>, too unspecific to be counted as trees.
+        /// </summary>
         Mixed = 39,
         PLANTED = 40,
         SalineLagoon = 41,
@@ -130,6 +143,9 @@
         Water = 49,
         WaterFeature = 50,
         WaterFromOsm = 51,
+        /// <summary>
+        /// Wetland. Soaked ground rather than open water, so not counted as water.
+        /// </summary>
         WetLand = 52,
         Orchard = 53,
         Scrub = 54,
@@ -138,4 +154,90 @@
         UrbanAreaWalled = 57,
         WoodlandOpen = 58,
     }
+
+    /// <summary>
+    /// Enumerates the broad kinds of ground that ground cover types fall into.
+    /// </summary>
+    public enum GroundCoverCategory : byte
+    {
+        /// <summary>
+        /// None of the other categories, or not clear from the type.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// Open water, inland or marine.
+        /// </summary>
+        Water = 1,
+
+        /// <summary>
+        /// Ice or snow.
+        /// </summary>
+        Ice = 2,
+
+        /// <summary>
+        /// Tree covered area.
+        /// </summary>
+        Trees = 3,
+
+        /// <summary>
+        /// Buildings, urban or industrial area.
+        /// </summary>
+        BuiltUp = 4,
+    }
+
+    /// <summary>
+    /// Sorts ground cover types into broad categories.
+    /// </summary>
+    public static class GroundCoverClassification
+    {
+        /// <summary>
+        /// Gets the category of a ground cover type; undefined values give <see cref="GroundCoverCategory.Other"/>.
+        /// </summary>
+        public static GroundCoverCategory GetCategory(this GroundCoverType type)
+        {
+            switch (type)
+            {
+                case GroundCoverType.InlandWaterBody:
+                case GroundCoverType.Sea:
+                case GroundCoverType.InlandWaterRiver:
+                case GroundCoverType.IslandWaterBody:
+                case GroundCoverType.FreshwaterLagoon:
+                case GroundCoverType.InlandWaterFeature:
+                case GroundCoverType.SalineLagoon:
+                case GroundCoverType.TidalWater:
+                case GroundCoverType.Water:
+                case GroundCoverType.WaterFeature:
+                case GroundCoverType.WaterFromOsm:
+                    return GroundCoverCategory.Water;
+                case GroundCoverType.Glacier:
+                case GroundCoverType.IceCap:
+                case GroundCoverType.Glacier2:
+                case GroundCoverType.IceShelf:
+                case GroundCoverType.Snow:
+                    return GroundCoverCategory.Ice;
+                case GroundCoverType.Trees:
+                case GroundCoverType.TreesDarker:
+                case GroundCoverType.TreesMiddle:
+                case GroundCoverType.Broadleaf:
+                case GroundCoverType.BroadleafCultivated:
+                case GroundCoverType.Coniferous:
+                case GroundCoverType.ConiferousCultivated:
+                case GroundCoverType.ConiferousSparseLow:
+                case GroundCoverType.WOOD:
+                case GroundCoverType.Orchard:
+                case GroundCoverType.TreeRows:
+                case GroundCoverType.WoodlandOpen:
+                    return GroundCoverCategory.Trees;
+                case GroundCoverType.Urban:
+                case GroundCoverType.Industrial:
+                case GroundCoverType.Building:
+                case GroundCoverType.UrbanArea:
+                case GroundCoverType.UrbanAreaWalled:
+                    return GroundCoverCategory.BuiltUp;
+                default:
+                    return GroundCoverCategory.Other;
+            }
+        }
+    }
 }
